Season results get summarized over and over: the stats refresh reads `Wins` for every stored season, the records screen walks every result, and each of `Wins`, `Ties` and `Losses` rescans the outcome codes on every read. So showing one season's record means three full passes over the same array. `GetMatchOutcomes`, used for the Parse upload, also rebuilds its string once per match. These summaries should be cheap to read repeatedly. The counts, the outcome text and the stored JSON must stay exactly as they are today. Once the outcome codes are assigned, they are treated as fixed.

The outcome counters are plain computed properties. `Wins`, `Ties` and `Losses` each start a fresh counter and loop from zero up to `MatchesPlayed`. They cast each entry of `MatchOutcomes` to `ccMatchOutcome` and compare it with one value. Nothing is remembered between reads. A screen that shows "W-T-L" for a season therefore walks the array three times, and it does so again on every refresh. Player stats code reads `result.Wins` for each season it folds in, and the records code iterates every stored season result, so these reads sit in loops over a growing history.

The three loops carry the same information. One pass over the codes can produce all three numbers, because each code is at most one of win, tie or loss. The fix is a single tally pass that fills three private counts. The getters then return those counts until something they depend on changes.

The counts depend on exactly two things: the `MatchesPlayed` value, which bounds the loop, and the `MatchOutcomes` array reference. Both are auto-properties today with public setters, and Newtonsoft fills them during deserialization. So I turn both into properties with private backing fields. Their setters store the value and mark the tally stale. The tally is computed lazily on the first read after either assignment. It is not computed inside the setters, because the JSON reader may set `MatchesPlayed` before `MatchOutcomes` arrives. Computing in the setter would index a null or outdated array. Deferring the pass means the order in which the two are assigned does not matter.

I keep `MatchesPlayed` as the loop bound, not the array length, so the counts match today's for any data. If a stored result had `MatchesPlayed` of 3 and four codes, the old getters counted only the first three, and the tally does the same. If `MatchesPlayed` were 5 with four codes, the old getters threw `IndexOutOfRangeException` on every read. The tally loop throws the same exception, and because the stale flag is only cleared after the loop completes, the next read throws again instead of returning half-built counts. With `MatchesPlayed` of 0 and a null array, both old and new return 0 without touching the array.

The serialized shape must not move. The JSON property names stay `MatchesPlayed` and `MatchOutcomes` with the same types. The new backing fields and tally fields are private, and Newtonsoft's default opt-out rules only pick up public members, so no new keys appear in saved data. The computed properties keep their `[JsonIgnore]`.

Inside the tally I use a switch on the enum rather than three chained comparisons. It reads as one classification per code, and any code that is none of the three is simply not counted, as before. The comment about `Set` making `MatchesPlayed` equal to the array length moves with the loop into the tally helper, since that is now where the bound is used.

The one behaviour a caller could notice is in-place mutation. Today, writing `result.MatchOutcomes[2] = ...` after reading `Wins` and then reading `Wins` again would see the new value. With the tally, the counts only refresh when the array or the count is reassigned. Deserialization and `Set` both assign a whole array, and `CalculateCoins` only passes the array on to be read. So I believe no code writes elements after the fact, but that still has to be checked across the program. I state the rule in a comment next to the tally fields so nobody relies on element writes being picked up.

`Set` is the one place in this class that writes elements. It assigns `MatchOutcomes = new int[MatchesPlayed]` and then fills the entries through the property getter. The assignment already marks the tally stale, and nothing reads the counts before the loop ends, so correctness is preserved as it stands. I still have the loop write through a local reference to the new array. That avoids a property call per element now that the getter has a body, and it makes it explicit that the filled array is the one the stale flag refers to. The assignment stays before the loop, so a failure partway through leaves the same partially filled array as today. Goal totals are still added to rather than reset, and that comment stays true.

`Points` and `Rank` delegate to `ccSeason.CalculatePoints` and `ccSeason.CalculateRank`, which live elsewhere and take the array plus, for rank, the division. Caching their results here would tie this class to assumptions about those helpers, such as their depending only on these inputs. I leave them alone. The change is scoped to the counts this class computes itself.

`GetMatchOutcomes` builds its result with `+=` on a string: one concatenation per letter and one per comma. Each step copies everything built so far, so the work grows with the square of the match count, and every step allocates a garbage string. That matters in a Unity game where allocations feed the collector. A `StringBuilder` from `System.Text`, sized up front, removes both costs. For n codes the output is exactly n letters plus n − 1 commas. I size it to `max * 2 - 1`, or 0 when there are no codes, so it never grows. That requires the `using System.Text;` import.

The text must stay byte-for-byte identical, because it is uploaded to the `SeasonResult` class on Parse and anything reading that column expects the same format. Win still maps to W and tie to T. Every other code, including unknown ones, still maps to L, with commas only between entries. An empty array still yields an empty string, since `ToString` on an empty builder returns `string.Empty`. A null array still throws `NullReferenceException` when `Length` is read at the top, as before.

As a worked example, take codes Win, Tie, Loss, Win with `MatchesPlayed` of 4. Today, reading `Wins`, `Ties` and `Losses` makes twelve element visits and gives 2, 1 and 1. `GetMatchOutcomes` creates seven intermediate strings to reach "W,T,L,W". With the new code, the first of those reads makes four visits and fills 2, 1 and 1. The other two reads return stored values, and the builder is allocated once with capacity 7 and produces the same "W,T,L,W". With `MatchesPlayed` of 2 over the same codes, both versions report 1 win, 1 tie and 0 losses.

Tests should pin down several cases. The counts after `Set` must match a naive count. The counts must follow a reassignment of `MatchOutcomes` or `MatchesPlayed`, in either order. A JSON round trip must yield identical counts and an identical serialized string with no extra keys. A `MatchesPlayed` larger than the array must throw on every read. `GetMatchOutcomes` must give "" for no matches, "W" for one win, and "W,T,L,W" for the mixed case, including an out-of-range code rendered as L.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -27,7 +28,12 @@
 		get; set; }
 	
 	public int MatchesPlayed {
-		get; set; }
+		get { return matchesPlayed; }
+		set {
+			matchesPlayed = value;
+			tallyDirty = true;
+		}
+	}
 	
 	public int GoalsScored {
 		get; set; }
@@ -36,7 +42,62 @@
 		get; set; }
 	
 	public int[] MatchOutcomes {
-		get; set; }
+		get { return matchOutcomes; }
+		set {
+			matchOutcomes = value;
+			tallyDirty = true;
+		}
+	}
+	
+	//============================
+	// OUTCOME TALLY
+	//============================
+	
+	private int matchesPlayed;
+	private int[] matchOutcomes;
+	
+	// Counts of each outcome over the first `MatchesPlayed` codes. They are worked out in one pass
+	// the first time any of them is read after `MatchesPlayed` or `MatchOutcomes` is assigned.
+	// Writing into the array in place does not refresh them; assign a new array instead.
+	private bool tallyDirty = true;
+	private int winCount;
+	private int tieCount;
+	private int lossCount;
+	
+	private void UpdateTally()
+	{
+		if (!tallyDirty)
+		{
+			return;
+		}
+		
+		int wins = 0;
+		int ties = 0;
+		int losses = 0;
+		// Counts up to `MatchesPlayed`, which `Set` makes equal to the length of
+		// `MatchOutcomes`.
+		for (int i = 0; i < matchesPlayed; ++i)
+		{
+			switch ((ccMatchOutcome)matchOutcomes[i])
+			{
+			case ccMatchOutcome.Win:
+				wins++;
+				break;
+			case ccMatchOutcome.Tie:
+				ties++;
+				break;
+			case ccMatchOutcome.Loss:
+				losses++;
+				break;
+			}
+		}
+		
+		winCount = wins;
+		tieCount = ties;
+		lossCount = losses;
+		// Only cleared once the pass has finished, so a failed pass is retried on the next read.
+		tallyDirty = false;
+	}
 	
 	//============================
 	// JSON IGNORED PROPERTIES
@@ -47,17 +108,8 @@
 	{
 		get
 		{
-			int count = 0;
-			// Counts up to `MatchesPlayed`, which `Set` makes equal to the length of
-			// `MatchOutcomes`.
-			for (int i = 0; i < MatchesPlayed; ++i)
-			{
-				if ((ccMatchOutcome)MatchOutcomes[i] == ccMatchOutcome.Win)
-				{
-					count++;
-				}
-			}
-			return count;
+			UpdateTally();
+			return winCount;
 		}
 	}
 	
@@ -66,15 +118,8 @@
 	{
 		get
 		{
-			int count = 0;
-			for (int i = 0; i < MatchesPlayed; ++i)
-			{
-				if ((ccMatchOutcome)MatchOutcomes[i] == ccMatchOutcome.Tie)
-				{
-					count++;
-				}
-			}
-			return count;
+			UpdateTally();
+			return tieCount;
 		}
 	}
 
@@ -83,15 +128,8 @@
 	{
 		get
 		{
-			int count = 0;
-			for (int i = 0; i < MatchesPlayed; ++i)
-			{
-				if ((ccMatchOutcome)MatchOutcomes[i] == ccMatchOutcome.Loss)
-				{
-					count++;
-				}
-			}
-			return count;
+			UpdateTally();
+			return lossCount;
 		}
 	}
 	
@@ -120,10 +158,13 @@
 		// the goals twice.
 		MatchesPlayed = results.Length;
 		
+		// Assigning the array marks the outcome tally stale; nothing reads the tally until the
+		// codes below have been filled in.
 		MatchOutcomes = new int[MatchesPlayed];
+		int[] outcomes = MatchOutcomes;
 		for (int i = 0; i < MatchesPlayed; ++i)
 		{
-			MatchOutcomes[i] = (int)results[i].MatchOutcome;
+			outcomes[i] = (int)results[i].MatchOutcome;
 			
 			List<ccGoalData> goals = results[i].Goals;
 			for (int j = 0; j < goals.Count; ++j)
@@ -173,31 +214,33 @@
 	
 	public string GetMatchOutcomes()
 	{
-		string outcomes = string.Empty;
-		
-		int max = MatchOutcomes.Length;
+		int[] codes = MatchOutcomes;
+		int max = codes.Length;
+		// One letter per match plus a comma between each pair, so the builder never has to grow.
+		StringBuilder outcomes = new StringBuilder(max > 0 ? max * 2 - 1 : 0);
+		
 		for (int i = 0; i < max; ++i)
 		{
 			// Example: outcomes Win, Tie, Loss give "W,T,L"; any code other than win or tie is
 			// written as L.
-			if (MatchOutcomes[i] == (int)ccMatchOutcome.Win)
-			{
-				outcomes += "W";
-			}
-			else if (MatchOutcomes[i] == (int)ccMatchOutcome.Tie)
-			{
-				outcomes += "T";
+			if (codes[i] == (int)ccMatchOutcome.Win)
+			{
+				outcomes.Append('W');
+			}
+			else if (codes[i] == (int)ccMatchOutcome.Tie)
+			{
+				outcomes.Append('T');
 			}
 			else
 			{
-				outcomes += "L";
+				outcomes.Append('L');
 			}
 			if (i < max - 1)
 			{
-				outcomes += ",";
-			}
-		}
-		
-		return outcomes;
+				outcomes.Append(',');
+			}
+		}
+		
+		return outcomes.ToString();
 	}
 }
